The stage holds player input during its intro, but the clear sequence (camera zoom, pan, closing dialogue and the delayed clear UI) runs with input live, even though the file's header says both sequences hold input. A player can act while the camera is moving. Input should stay held from stage clear until the clear UI appears. Designers should be able to turn this off per stage.

Right now the intro is the only part of this stage that blocks input. `OnBegin_Func` subscribes the stage's input block, and the block is released inside the dialogue callback of `OnStep_Func`. The clear side never touches the block. `OnClear_Func` starts a zoom and a world-space move on the camera. `OnStageClearDone_Func` then plays "Dialogue_S1_2_1" and, after `clearCameraMoveDelay`, shows the clear UI. Nothing holds input during that stretch. A player can still push the character or open menus while the camera is animating and the closing dialogue runs. That contradicts the file's opening comment about holding input, and it is the gap to close.

The intro already shows the natural pattern. I call `SubscribeStageInputBlock_Func` when the sequence starts and `UnsubscribeStageInputBlock_Func` where it ends. So I subscribe in `OnClear_Func` right after the base call. I release inside the delayed invoke in `OnStageClearDone_Func`, just before `OnShowClearUI_Func`, because the clear UI itself probably needs input.

I also add a serialized `isHoldInputOnClear` option that defaults to true, so a designer can keep the old behaviour on this stage. I considered releasing input straight in the dialogue callback instead of after the delay. I rejected it because the delay exists so the camera move can settle, and input should not come back mid-move.

Both blocks share one key, the type name returned by `GetBlockKey`. So I track whether the clear sequence actually took the block with an `isClearInputHeld` flag, and release through a small helper that does nothing unless the flag is set. That has three effects. With the option off, the release never unsubscribes anything. A second `OnClear_Func` call does not stack a second subscription. The delayed callback cannot unsubscribe a block this sequence never took. If the intro's block were somehow still active at clear time, the keyed registry probably treats the second subscribe as the same entry. That still has to be checked against the input manager, but the flag at least keeps this class's own calls paired.

Two examples show the difference. With the default `isHoldInputOnClear = true`, today the stage's block is absent from `OnClear_Func` until the clear UI appears. With the option set, it is present for that whole span, zoom and pan included, and is removed in the delayed callback just before `OnShowClearUI_Func`. With the option set to false, the flag stays false, the helper returns early, and the clear path behaves exactly as it does now. The intro path and `OnStep_Func("시작도착")` are untouched, so existing callers of that step get the same dialogue and release as before.

A test should check four things. After `OnClear_Func` the stage's block key is registered. It is still registered after the closing dialogue completes but before the delay elapses. It is gone once the clear UI is shown. With the option disabled, it is never registered during clear.

@@ -15,6 +15,13 @@
     private Character_Script charClass;
     [SerializeField]
     private Prop_Script propClass;
+    /// <summary>
+    /// When set, player input stays blocked from stage clear until the clear UI is shown.
+    /// </summary>
+    [SerializeField]
+    private bool isHoldInputOnClear = true;
+
+    private bool isClearInputHeld;
 
     private IInputBlock inputBlockImplementation;
 
@@ -46,6 +53,14 @@
     {
         base.OnClear_Func();
 
+        // Input stays blocked through the zoom, pan and clear dialogue, and is released right
+        // before the clear UI shows.
+        if (isHoldInputOnClear && isClearInputHeld == false)
+        {
+            isClearInputHeld = true;
+            this.SubscribeStageInputBlock_Func();
+        }
+
         DB_DialogueDataGroup.StoryData_S1 dbData = DataBase_Manager.Instance.GetDialogue.storyDataS1;
         CameraSystem_Manager.Instance.OnZoom_Func(-dbData.findBall_zoomValue, dbData.findBall_timeValue, true, dbData.findBall_zoomEase);
 
@@ -65,8 +80,22 @@
         DB_DialogueDataGroup.StoryData_S1 _dbData = DataBase_Manager.Instance.GetDialogue.storyDataS1;
         DialogueSystem_Manager.Instance.OnDialogue_Func(charClass.GetDialPivotPos, "Dialogue_S1_2_1", null, (_groupID, _dialKey) =>
         {
-            Coroutine_C.Invoke_Func(() => { IngameSystem_Manager.Instance.OnShowClearUI_Func(); }, _dbData.clearCameraMoveDelay);
+            Coroutine_C.Invoke_Func(() =>
+            {
+                this.ReleaseClearInputHold_Func();
+                IngameSystem_Manager.Instance.OnShowClearUI_Func();
+            }, _dbData.clearCameraMoveDelay);
         }, true);
+    }
+
+    private void ReleaseClearInputHold_Func()
+    {
+        // Only release what the clear sequence took, so the shared block key stays paired.
+        if (isClearInputHeld == false)
+            return;
+
+        isClearInputHeld = false;
+        this.UnsubscribeStageInputBlock_Func();
     }
 
     /// <summary>
